In the printed index, a long entry title can wrap across the full width up to the right edge, where the page number is placed afterwards. The number then prints over the title and the dot leader has no room. This makes long headings, table titles and image titles hard to look up.

Every entry in all three lists should keep its title clear of its page number, with a visible leader between them for ordinary page numbers. Titles may wrap earlier and may take a third row, so that no text shown today is lost. Short entries should look as they do now.

The index is built in two passes, and the fault lies in how they fit together. RenderItem measures and places the number and the title of an entry. Later AdjustPageNumbers puts the page number flush with the right edge of the index, on the first row of the entry, and fills what is left between title and number with dots. The first pass never takes into account that the second one needs space.

The cause is the width that RenderItem gives to MeasureString for the title: the right margin minus the left margin minus the offset. That is all the room up to the right margin. A title that wraps will usually have at least one row that nearly fills this width, so its rectangle ends at or close to the margin, which is where the page number goes.

Take margins from 50 to 650, a tab stop of 20 and a short number, so the offset is 40. The title starts at 90 and may be 560 wide, which lets it reach 650. Suppose the page number is 128 and measures 15 wide. Its rectangle runs from 635 to 650, so it lies on top of the end of the title's first row whenever that row is long.

The leader goes wrong in the same case. Its rectangle starts at the right end of the title, 650, and gets a width of 635 minus 650, which is -15. If 400 dots measure 800, the heading formula gives (int)(-7.5) + 10, so 3 dots in a rectangle of negative width. Tables and images round after adding the 10 and get 2. If the overlap ever reaches eleven dot widths, the count drops below zero and the string constructor throws ArgumentOutOfRangeException. That takes an unusually wide page number, but the arithmetic should not depend on luck.

The title therefore has to leave a column free at the right when it is measured. I can't use the real page number for this, because RenderItem places the title before AdjustPageNumbers turns the number into text, and the number is probably not final at that point, since the index likely comes before the pages it refers to. A fixed sample is the sound choice: four digits plus three dots, measured in the entry font. Four digits cover any document I would expect to be printed, and the dots guarantee a short leader even beside the longest row.

With the same example, and digits about 4 wide and dots about 2, the sample measures roughly 24. The title then gets 536 instead of 560 and ends at 626 at the latest. The page number 128 still starts at 635, so there is a gap of at least 9, and the leader gets (int)(4.5) + 10, which is 14 dots. The surplus of ten is the same as today and makes sure the run fills the gap.

A short title is unaffected. If it measures 100 wide in the same layout, it ends at 190 both before and after, because the layout width only matters once the text needs to wrap. The page number keeps its place, and the leader covers the same 445 units with the same count of 232 dots, since for a positive gap the two ways of rounding agree.

Narrowing the title has one side effect that I have to handle. The measured height is capped at twice the height of the number, so roughly two rows. A title that just fits two rows of 560 could need a little more than two rows of 536, and its last words would be cut off. I raise the cap to three rows. That is ample for the lost width, and it also means that very long titles which are cut after two rows today show more of their text.

The alternative was to leave the first pass alone and repair things in AdjustPageNumbers, for example by shortening or rewrapping titles that collide. By then every entry has been placed below the previous one and appended to a page, so a title that grew by a row would run into the next entry or past the bottom margin. Wrapping has to be right the first time, while p_Position and the page break still react to the height of the entry.

I also considered moving the page number to the last row of a wrapped title. Some indexes do that, but the leader would have to start at the end of the last row, while the title rectangle only knows its widest row. Finding row breaks means more measuring for a change of style that this problem doesn't call for, so the number stays on the first row.

AdjustPageNumbers repeats the same calculation for headings, tables and images, with only the variable names and the rounding differing. All three lists suffer from the same collision, and I don't want the guard against a missing gap written three times. All three entry kinds derive from Item, so one private method can place the page number for any of them, and a second one can build the leader. The heading loop keeps its check for a missing Number, because headings above the configured depth never get one.

A few edges remain. A page number wider than the sample, from five digits up, eats into the three dots first and could in the extreme still touch a full row. The leader method returns null when the gap is zero or negative, so no negative rectangle or negative dot count can arise, and Item already treats Line as optional. If the number label is so wide that almost nothing remains for the title, the width does not drop below one tab stop; a zero or negative width handed to MeasureString would not describe a usable layout.

Callers notice no change in signatures. RenderItem is private, and RenderIndex and AdjustPageNumbers keep their parameters and their order. What can change is paging: an index with many long titles may need more rows and so, now and then, another page. RenderItem opens that page through NewVerticalPage and updates the shared page counter as before, so whatever follows should simply start later.

A test should lay out an index with one title long enough to wrap in each list, run both passes, and assert that the right edge of Text is not beyond the left edge of Page and that Line is set with a positive width. A second case with short titles should pin the title rectangle and the leader length to today's values. A third should give an entry a page number far wider than the column beside a full row and check that no exception is thrown and that Line is null once the gap is gone. The measurements depend on the installed font, so the assertions should compare rectangles with each other and not with fixed coordinates.

@@ -23,6 +23,27 @@
 		internal partial class RenderResultIndex : RenderResult
 		{
 			/// <summary>
+			/// Stands in for the page number while an entry's text is wrapped, because the real
+			/// number is only placed later by AdjustPageNumbers. Four digits fit page 9999.
+			/// </summary>
+			private const string PageNumberSample = "0000";
+
+			/// <summary>
+			/// Shortest dot leader kept free between the longest text row and the page number.
+			/// </summary>
+			private const string MinimumLeader = "...";
+
+			/// <summary>
+			/// Height limit of an entry's text, in line heights of its number part.
+			/// </summary>
+			private const int MaxTextRows = 3;
+
+			/// <summary>
+			/// Length of the run of dots that is measured to find out how many dots fill a gap.
+			/// </summary>
+			private const int LeaderSampleLength = 400;
+
+			/// <summary>
 			/// Builds a header bar as wide as the margins, with the title indented one tab stop and
 			/// centred vertically in it. The bar goes on the current page, or on a new one when too
 			/// little room is left. On return p_Position.Y sits just below the bar.
@@ -174,7 +195,7 @@
 			/// <summary>
 			/// For every rendered entry, puts the page number flush with the index's right edge on
 			/// the entry's first row. It then fills the gap between the entry text and that number
-			/// with a dot leader.
+			/// with a dot leader, or leaves the leader out when there is no gap.
 			/// </summary>
 			public void AdjustPageNumbers(Graphics grfx)
 			{
@@ -189,23 +210,7 @@
 						// part and get no page number or leader.
 						if (indexItem.Number != null)
 						{
-							string temp = indexItem.PageNumber.ToString(FormatterHelper.dataCulture);
-							SizeF textSize = grfx.MeasureString(temp, font);
-							// The page number is right-aligned to the index rectangle and shares
-							// its top with the entry's number part.
-							RectangleF rect = new RectangleF(Rectangle.Right - textSize.Width, indexItem.Number.Rectangle.Top, textSize.Width, textSize.Height);
-							indexItem.Page = new RenderResultText(rect, temp, font, StringAlignment.Far);
-							// The leader spans from the right end of the entry text to the left
-							// end of the page number, one number-row high.
-							rect = new RectangleF(indexItem.Text.Rectangle.Right, indexItem.Number.Rectangle.Top, indexItem.Page.Rectangle.Left - indexItem.Text.Rectangle.Right, indexItem.Number.Rectangle.Height);
-							temp = new string('.', 400);
-							SizeF size = grfx.MeasureString(temp, font);
-							// Scales a measured run of 400 dots to the gap. If 400 dots measure
-							// 800 and the gap is 100, this gives 50 + 10 = 60 dots; the surplus
-							// makes the run at least fill the gap, and far alignment anchors it at
-							// the page number.
-							temp = new string('.', (int)((rect.Width / size.Width) * 400) + 10);
-							indexItem.Line = new RenderResultText(rect, temp, font, StringAlignment.Far);
+							PlacePageNumber(indexItem, grfx, font);
 						}
 					}
 				}
@@ -216,15 +221,7 @@
 					{
 						TableItem tableItem = Table2Index[key];
 
-						string temp = tableItem.PageNumber.ToString(FormatterHelper.dataCulture);
-						SizeF textSize = grfx.MeasureString(temp, font);
-						RectangleF rect = new RectangleF(Rectangle.Right - textSize.Width, tableItem.Number.Rectangle.Top, textSize.Width, textSize.Height);
-						tableItem.Page = new RenderResultText(rect, temp, font, StringAlignment.Far);
-						rect = new RectangleF(tableItem.Text.Rectangle.Right, tableItem.Number.Rectangle.Top, tableItem.Page.Rectangle.Left - tableItem.Text.Rectangle.Right, tableItem.Number.Rectangle.Height);
-						temp = new string('.', 400);
-						SizeF size = grfx.MeasureString(temp, font);
-						temp = new string('.', (int)((rect.Width / size.Width) * 400 + 10));
-						tableItem.Line = new RenderResultText(rect, temp, font, StringAlignment.Far);
+						PlacePageNumber(tableItem, grfx, font);
 					}
 				}
 
@@ -234,23 +231,61 @@
 					{
 						ImageItem imageItem = Image2Index[key];
 
-						string temp = imageItem.PageNumber.ToString(FormatterHelper.dataCulture);
-						SizeF textSize = grfx.MeasureString(temp, font);
-						RectangleF rect = new RectangleF(Rectangle.Right - textSize.Width, imageItem.Number.Rectangle.Top, textSize.Width, textSize.Height);
-						imageItem.Page = new RenderResultText(rect, temp, font, StringAlignment.Far);
-						rect = new RectangleF(imageItem.Text.Rectangle.Right, imageItem.Number.Rectangle.Top, imageItem.Page.Rectangle.Left - imageItem.Text.Rectangle.Right, imageItem.Number.Rectangle.Height);
-						temp = new string('.', 400);
-						SizeF size = grfx.MeasureString(temp, font);
-						temp = new string('.', (int)((rect.Width / size.Width) * 400 + 10));
-						imageItem.Line = new RenderResultText(rect, temp, font, StringAlignment.Far);
-					}
-				}
+						PlacePageNumber(imageItem, grfx, font);
+					}
+				}
+			}
+
+
+			/// <summary>
+			/// Creates the page number and the dot leader of one entry whose number and text parts
+			/// have already been placed by RenderItem.
+			/// </summary>
+			private void PlacePageNumber(Item item, Graphics grfx, Font font)
+			{
+				string pageText = item.PageNumber.ToString(FormatterHelper.dataCulture);
+				SizeF pageSize = grfx.MeasureString(pageText, font);
+				// The page number is right-aligned to the index rectangle and shares its top with
+				// the entry's number part.
+				RectangleF rect = new RectangleF(Rectangle.Right - pageSize.Width, item.Number.Rectangle.Top, pageSize.Width, pageSize.Height);
+				item.Page = new RenderResultText(rect, pageText, font, StringAlignment.Far);
+				item.Line = CreateLeader(item, grfx, font);
+			}
+
+			/// <summary>
+			/// Builds the leader from the right end of the entry text to the left end of the page
+			/// number, one number-row high. Returns null when the two leave no gap, which only a
+			/// page number wider than the reserved column or a very narrow index can cause.
+			/// </summary>
+			private RenderResultText CreateLeader(Item item, Graphics grfx, Font font)
+			{
+				float gap = item.Page.Rectangle.Left - item.Text.Rectangle.Right;
+				if (gap <= 0)
+					return null;
+
+				RectangleF rect = new RectangleF(item.Text.Rectangle.Right, item.Number.Rectangle.Top, gap, item.Number.Rectangle.Height);
+				SizeF sampleSize = grfx.MeasureString(new string('.', LeaderSampleLength), font);
+				// Scales the measured run of dots to the gap. If 400 dots measure 800 and the gap
+				// is 100, this gives 50 + 10 = 60 dots; the surplus makes the run at least fill
+				// the gap, and far alignment anchors it at the page number.
+				string dots = new string('.', (int)((gap / sampleSize.Width) * LeaderSampleLength) + 10);
+				return new RenderResultText(rect, dots, font, StringAlignment.Far);
+			}
+
+			/// <summary>
+			/// Width kept free at the right edge of every entry, enough for the sample page number
+			/// and the shortest leader in front of it.
+			/// </summary>
+			private float GetPageColumnWidth(Graphics grfx, Font font)
+			{
+				return grfx.MeasureString(MinimumLeader + PageNumberSample, font).Width;
 			}
 
 
 			/// <summary>
 			/// Places an entry as a number part one tab stop in from the left margin and a text
-			/// part at the next tab stop clear of the number. The entry then goes on the current
+			/// part at the next tab stop clear of the number. The text wraps before the column
+			/// that is kept free for the page number. The entry then goes on the current
 			/// page, or on a new page when it would cross the bottom margin.
 			/// </summary>
 			private void RenderItem(Item item, string number, string text, ref EventInteger pageNumber, ref PageLineArray pageLines, Graphics p_grfx, RectangleF p_Margins, ref PointF p_Position, Font font, float tabstopWidth)
@@ -263,9 +298,12 @@
 				// 60, and stops because 60 is not below 55.
 				while (offset < numberTextSize.Width + tabstopWidth)
 					offset += tabstopWidth;
-				// The text wraps to the room right of the offset, and its measured height is
-				// capped at twice the number's line height.
-				SizeF textTextSize = p_grfx.MeasureString(text, font, new SizeF(p_Margins.Right - p_Margins.Left - offset, numberTextSize.Height * 2));
+				// The text wraps to the room between the offset and the page number column. The
+				// width never drops below one tab stop, so a very wide number part cannot turn it
+				// zero or negative.
+				float textWidth = Math.Max(p_Margins.Right - p_Margins.Left - offset - GetPageColumnWidth(p_grfx, font), tabstopWidth);
+				// The measured height is capped at MaxTextRows times the number's line height.
+				SizeF textTextSize = p_grfx.MeasureString(text, font, new SizeF(textWidth, numberTextSize.Height * MaxTextRows));
 
 				item.Number = new RenderResultText(new RectangleF(p_Margins.Left + tabstopWidth, p_Position.Y, numberTextSize.Width, numberTextSize.Height), number, font, StringAlignment.Near);
 				item.Text = new RenderResultText(new RectangleF(p_Margins.Left + offset, p_Position.Y, textTextSize.Width, textTextSize.Height), text, font, StringAlignment.Near);
